While filling in a policy application, the agent sees only the current screen's title, such as "Health Questions" or "Health Questions [Plan A]". Nothing tells them how far along the flow they are or how many screens remain, which makes long applications feel open-ended. Each flow screen's title should also show its position, for example "Health Questions (Step 3 of 5)", counting repeated per-product copies of a screen as one step. This should hold for both ways of moving to the next screen. It should also be possible to switch the indicator off and get today's titles back.

Both NavigateToNextScreen overloads end the same way. Once a page has HTML to show, they build a title string from DRABEVOApp.CurrentScreen.description, add " [marketing_name]" when the screen has repeat_for_products set and more than one product is selected, and pass that title to the RootPage. That title is the only context the agent gets about where they are. The screen list in DRABEVOApp.ScreensNavigation already holds everything needed to work out a position, but the title never uses it.

The label code is copied word for word into both overloads. Adding a step counter to each copy would double the new logic and let the two drift apart. I am moving the title building into one private static helper that takes the screen. Both overloads will call it with DRABEVOApp.CurrentScreen, exactly as they read it today. GetNavigationContentPage has already set CurrentScreen to nextScreen by then, so the existing comment saying the label describes the new screen stays true. The worked example about "[Plan A]" moves into the helper, next to the code it describes.

For the position I use the distinct screenOrder values in ScreensNavigation, in ascending order. The comment on MarkCurrentScreenAsComplete says that repeated per-product entries share one screenOrder, and that method marks all of them complete together. Counting distinct orders therefore matches how the flow already treats a repeated screen as a single step. Counting list entries would instead make "Step 4 of 9" jump around depending on how many products were chosen. The step number is the 1-based index of the screen's own screenOrder in that ordered list. screenOrder is probably an int, so the default comparer in OrderBy is fine.

Another idea would be to count only screens not yet completed, or only screens that map to a page type. The first fails because completion is a side effect of pressing Next. The second fails because whether a screen is skipped is only decided when the flow reaches it. Examples are the verification reminder depending on signatures, and a DisclosurePage with empty HTML. So the total can include a screen that later turns out to be skipped, and the step number can then jump by two. I accept that, because an estimate that never goes backwards is better than one computed ahead of time from conditions that are not yet known.

On edge cases: the indicator is only added when the screen's order is actually found in the list (step greater than zero) and the flow has more than one distinct order. A single-screen flow therefore keeps its plain title. An IndexOf miss cannot produce "Step 0". The switch is a public static bool that defaults to true, so every flow gets the indicator without any caller changing. Setting it to false gives exactly today's text. The menu title "Main Menu" and the titles of pages reached through NavigateTo from other pages are built elsewhere and are not touched.

Take an example where ScreensNavigation has orders 1, 2, 3, 3, 5, 8 (two products repeating order 3), and the current screen has order 3, description "Health Questions", marketing_name "Plan A", and repeat_for_products true. Today the title is "Health Questions [Plan A]". After the change the distinct orders are 1, 2, 3, 5, 8. The index of 3 is 2, so the step is 3 and the title becomes "Health Questions [Plan A] (Step 3 of 5)". A screen with order 8, described "Confirmation", changes from "Confirmation" to "Confirmation (Step 5 of 5)".

Nothing else about navigation changes. Completion marking, the submitted-policy menu check, IsVerified handling, the HTML generation and the submission-failure rewrite all stay where they are. Only the string given to RootPage differs. Since the title is display text and is not saved, no stored data depends on it.

A test should check four things. Repeated per-product entries with the same screenOrder produce one step and the same number. Gaps in screenOrder values still give consecutive steps. A one-order flow gets no suffix. Turning the switch off gives the old titles exactly, with and without the marketing-name part.

@@ -16,6 +16,12 @@
 {
     public class DeviceSpecificScreenNavigation
     {
+        /// <summary>
+        /// When true, flow screen titles end with the screen's position, e.g. "(Step 3 of 5)".
+        /// Set to false to show only the description and marketing name.
+        /// </summary>
+        public static bool ShowStepProgress { get; set; } = true;
+
         /// <summary>
         /// Maps a screen's html_file to a new page instance. It sets that screen as
         /// DRABEVOApp.CurrentScreen even when it returns null, and unknown names return null.
@@ -141,15 +147,7 @@
                             navPage.HtmlPage = html;
                             navPage.SetPageCallback(html);
 
-                            string label = DRABEVOApp.CurrentScreen.description;
-                            // Example: a repeated screen with two selected products, description
-                            // "Health Questions" and marketing name "Plan A", is labelled "Health
-                            // Questions [Plan A]". With one product, the label stays "Health
-                            // Questions".
-                            if (DRABEVOApp.CurrentScreen.repeat_for_products == true && DRABEVOApp.SelectedProducts.Count > 1)
-                            {
-                                label = label + " [" + DRABEVOApp.CurrentScreen.marketing_name + "]";
-                            }
+                            string label = BuildScreenLabel(DRABEVOApp.CurrentScreen);
 
                             NavigateTo(new RootPage(navPage, label), Navigation);
                         }
@@ -262,11 +260,7 @@
                             navPage.HtmlPage = html;
                             navPage.SetPageCallback(html);
 
-                            string label = DRABEVOApp.CurrentScreen.description;
-                            if (DRABEVOApp.CurrentScreen.repeat_for_products == true && DRABEVOApp.SelectedProducts.Count > 1)
-                            {
-                                label = label + " [" + DRABEVOApp.CurrentScreen.marketing_name + "]";
-                            }
+                            string label = BuildScreenLabel(DRABEVOApp.CurrentScreen);
 
                             NavigateTo(new RootPage(navPage, label), Navigation);
                         }
@@ -326,6 +320,36 @@
         }
 
         /// <summary>
+        /// Builds the title shown above a flow screen: its description, the marketing name when
+        /// the screen repeats for several selected products, and, when ShowStepProgress is on,
+        /// its position among the distinct screen orders of the flow.
+        /// </summary>
+        private static string BuildScreenLabel(Screen_Navigation screen)
+        {
+            string label = screen.description;
+            // Example: a repeated screen with two selected products, description
+            // "Health Questions" and marketing name "Plan A", is labelled "Health
+            // Questions [Plan A]". With one product, the label stays "Health
+            // Questions".
+            if (screen.repeat_for_products == true && DRABEVOApp.SelectedProducts.Count > 1)
+            {
+                label = label + " [" + screen.marketing_name + "]";
+            }
+
+            if (ShowStepProgress)
+            {
+                // Repeated per-product entries share a screenOrder, so they count as one step.
+                // Screens skipped later (no page or empty HTML) are still counted in the total.
+                var orders = DRABEVOApp.ScreensNavigation.Select(o => o.screenOrder).Distinct().OrderBy(o => o).ToList();
+                int step = orders.IndexOf(screen.screenOrder) + 1;
+                if (step > 0 && orders.Count > 1)
+                    label = label + " (Step " + step + " of " + orders.Count + ")";
+            }
+
+            return label;
+        }
+
+        /// <summary>
         /// Marks a screen as completed when user clicks the Next button
         /// </summary>
         private static void MarkCurrentScreenAsComplete()
